On platforms without a touch-screen keyboard, team chat is read-only: pressing the chat button does nothing, although the panel already carries a text input field that stays hidden. Players there should be able to write. The chat button should show that field ready for typing. Enter, or pressing the button again, should send the text and put the field away, and blank text should never be sent. Escape should discard what was typed. Clicking elsewhere must not send anything, and text left when the teams view is hidden should still be there next time. Touch keyboard behaviour must stay as it is.

The chat button's handler, WriteChatMessageButton, has one branch. If TouchScreenKeyboard.isSupported is true it opens a keyboard and records that in keyboardOpened; otherwise it falls straight through, and the comment above the check says as much. On a desktop build or in the editor the player can read the team's messages but has no way to answer.

The pieces of an alternative are already here, unconnected. debugInputField is a public InputField that Start hides, and debugInputSend is a flag that Update checks beside the keyboard condition and then clears. Probably nothing ever raises that flag. Even if something did, the message would go nowhere, because SendChatMessage only acts when keyboard is not null and only reads keyboard.text. So the cause is a second input route that stops halfway at both ends.

Take a desktop player who wants to say "hello". Today the button press finds isSupported false and returns, keyboard stays null, and the first half of the condition in Update is false on every frame. If debugInputSend were somehow true, Update would enter the block, SendChatMessage would find keyboard null, and the flag would drop back to false with nothing sent. No state of the present class gets "hello" out of debugInputField.

I want to finish that route rather than build another. The field is public and presumably wired up in the scene, so I keep its name even though "debug" undersells its new role; renaming it would lose the serialized reference. An IMGUI text box or a popup would need new assets or a second visual style, and would leave this field still idle.

The button gets two meanings when there is no touch keyboard. With the field closed it opens it; with the field open it asks for a send. That second meaning matters for someone using only the mouse, and it needs no new control. While the field is showing, a new flag, inputFieldOpened, is true, and everything to do with the field hangs on it.

InputField raises onEndEdit for several different reasons: Enter in a single-line field, Escape, loss of focus, and being disabled while focused. Sending on every one of them would post half a sentence whenever the player clicks the scroll list. So the handler separates them. It looks at wasCanceled first, then at whether Return or the keypad Enter went down this frame, and does nothing otherwise. After a plain loss of focus the field stays on screen with its text. For Enter to end the edit at all the field must not be set to MultiLineNewline, so Start sets lineType to SingleLine instead of trusting the scene.

The handler only raises flags; Update does the sending and the hiding. Focus loss is reported while the event system is in the middle of changing its selection, and deactivating the object right there invites re-entrant selection trouble. The class already works by polling in Update, so this also matches how the touch keyboard's done state is picked up. Deactivating a focused field can itself raise onEndEdit, which is why CloseInputField clears inputFieldOpened before calling SetActive(false): the nested call then returns immediately.

With this in place, "hello" followed by Enter runs as follows. The handler sees no cancellation and Return down, so debugInputSend becomes true. Update sees inputFieldOpened, and SendInputFieldMessage takes "hello", empties the field, closes it and passes "hello" to CreateMessage. Pressing the chat button instead of Enter reaches the same flag: the press takes focus away, which the handler ignores, and the click then requests the send.

Three spaces followed by Enter take the same path, but the trimmed length is 0, so CreateMessage is not called and the field simply closes. That gives a mouse user a way to put away an empty field. I trim only for the test and send the text as typed, since the touch route passes keyboard.text through without altering it. The field is emptied and closed before CreateMessage is called, so an exception from the chat service cannot leave the flag raised and repeat the send on every frame.

Escape and a hidden view look alike but should end differently. Escape is a deliberate rejection, so the text is cleared along with the field; InputField restores the text it had when focus began, so an older draft would survive unless it were cleared explicitly. Hiding the teams view is navigation, so the field closes but keeps its text, and the next press of the button shows it again. If the view is hidden by deactivating this very object, Update does not run, the handler ignores the end of the edit, and the open field and its text are still there when the object returns.

A kept draft brings one awkwardness. InputField selects all of its text when it gains focus, so the first key typed would wipe out the draft I have just preserved. Activation takes effect in the field's own LateUpdate, so moving the caret straight after ActivateInputField would be too early. A short coroutine waits a frame and calls MoveTextEnd(false). That needs the System.Collections import for IEnumerator, and it rechecks inputFieldOpened in case the field has closed meanwhile.

The touch route must not shift. Its condition in Update keeps the same three checks, it calls the same SendChatMessage, and keyboardOpened is cleared afterwards as before. Only the debugInputSend alternative leaves that condition, because it now has its own sender. The field can be opened solely from the branch where isSupported is false, so phones never see it. I deliberately leave the sending of blank touch messages alone, as that would be a separate decision about a route that works.

Start also empties the field, so any text saved in the scene does not appear as if the player had written it. OnDestroy detaches the handler, with a null check because the field may be destroyed before this component. The comment saying the button does nothing, and the header's account of outgoing messages, both become false and have to be rewritten. One thing still to check in the running game is whether the menu also reacts to Escape; if it does, the same key press may close the view as well as the field.

A play-mode test on a platform without a touch keyboard should pin down the outcomes: "hello" with Enter creates exactly one message and hides the field; a second button press does the same; spaces create none; focus loss creates none and leaves the field visible with its text. It should also confirm that Escape leaves an empty field for the next opening, while hiding the view and coming back shows the draft with the caret at its end. Leaving the view visible for some frames after a send is worth including, since a flag that was not cleared would show up there as a duplicate.

@@ -4,10 +4,12 @@
  * ChatUpdated and CardRequestUpdated, which add rows to one shared scroll list. Chat rows are
  * appended by timestamp using lastMessageDate, while request rows are tracked per requester
  * profile so they can be refreshed in place or destroyed. Outgoing messages come from the
- * touch-screen keyboard and are sent once it reports done.
+ * touch-screen keyboard and are sent once it reports done. Where there is no such keyboard they
+ * are typed into debugInputField, and sent with Enter or a second press of the chat button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PrivoTro.DragonFire
@@ -22,13 +24,23 @@
 
         public TeamsView teamsView;
 		public ScrollList chatList;
+        /// <summary>
+        /// Takes chat messages on platforms without a touch keyboard; hidden unless in use.
+        /// </summary>
         public InputField debugInputField;
         public GameObject chatButton;
         public GameObject requestCardsButton;
 	
 		private TouchScreenKeyboard keyboard;
 		private bool keyboardOpened;
+
+        /// <summary>
+        /// True while debugInputField is on screen. The two flags below are requests raised by
+        /// input events and carried out by the next Update.
+        /// </summary>
+        private bool inputFieldOpened;
         private bool debugInputSend;
+        private bool debugInputCancel;
 		
         private float lastUpdate;
         private bool requestsUpdated;
@@ -45,6 +57,10 @@
 		{
             Messenger.AddListener(string.Empty, ChatUpdated);
 			Messenger.AddListener("OnTeamItemRequestsUpdated", CardRequestUpdated);
+            // Only a single-line field ends the edit on Enter.
+            debugInputField.lineType = InputField.LineType.SingleLine;
+            debugInputField.text = string.Empty;
+            debugInputField.onEndEdit.AddListener(InputFieldEndEdit);
             debugInputField.gameObject.SetActive(false);
 		}
 
@@ -52,6 +68,9 @@
 		{
 			Messenger.RemoveListener(string.Empty, ChatUpdated);
 			Messenger.RemoveListener("OnTeamItemRequestsUpdated", CardRequestUpdated);
+			// The field may already have been destroyed before this component.
+			if(debugInputField != null)
+				debugInputField.onEndEdit.RemoveListener(InputFieldEndEdit);
 		}
 		
 		public void ChatUpdated()
@@ -154,21 +173,32 @@
             
 			// keyboardOpened is cleared after sending, so a keyboard that stays in the done state
 			// is not sent a second time.
-			if((keyboard != null && keyboardOpened && keyboard.done) || debugInputSend)
+			if(keyboard != null && keyboardOpened && keyboard.done)
 			{
 				SendChatMessage();
 				keyboardOpened = false;
-                debugInputSend = false;
-			}
+			}
+
+			if(inputFieldOpened)
+				UpdateInputField();
 		}
 		
 		public void WriteChatMessageButton()
 		{
-			// On platforms without a touch keyboard the button does nothing.
+			// On platforms without a touch keyboard the first press shows the input field and the
+			// next one sends what was typed there.
 			if(TouchScreenKeyboard.isSupported)
 			{
 				keyboardOpened = true;	
 				keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+			}
+			else if(inputFieldOpened)
+			{
+				debugInputSend = true;
+			}
+			else
+			{
+				OpenInputField();
 			}
 		}
 
@@ -186,6 +216,68 @@
             }
         }
 		
+		private void OpenInputField()
+		{
+			inputFieldOpened = true;
+			debugInputField.gameObject.SetActive(true);
+			debugInputField.ActivateInputField();
+			StartCoroutine(MoveCaretToEnd());
+		}
+
+		/// <summary>
+		/// The field selects all its text when it gains focus, so the first key would overwrite a
+		/// kept draft. Focus arrives in LateUpdate, hence the wait for the next frame.
+		/// </summary>
+		private IEnumerator MoveCaretToEnd()
+		{
+			yield return null;
+
+			if(inputFieldOpened)
+				debugInputField.MoveTextEnd(false);
+		}
+
+		/// <summary>
+		/// Called for Enter and Escape, but also when the field merely loses focus or is disabled;
+		/// in those last cases the text stays where it is and nothing is sent.
+		/// </summary>
+		private void InputFieldEndEdit(string text)
+		{
+			if(!inputFieldOpened)
+				return;
+
+			if(debugInputField.wasCanceled)
+				debugInputCancel = true;
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				debugInputSend = true;
+		}
+
+		private void UpdateInputField()
+		{
+			if(debugInputCancel)
+			{
+				debugInputField.text = string.Empty;
+				CloseInputField();
+			}
+			else if(debugInputSend)
+			{
+				SendInputFieldMessage();
+			}
+			else if(!teamsView.visible)
+			{
+				// The text is left in the field, so it is there when the field is opened again.
+				CloseInputField();
+			}
+		}
+
+		private void CloseInputField()
+		{
+			// Cleared first, because disabling a focused field raises its end-edit event.
+			inputFieldOpened = false;
+			debugInputSend = false;
+			debugInputCancel = false;
+			debugInputField.gameObject.SetActive(false);
+		}
+
 		private void SendChatMessage()
 		{
 			if(keyboard != null)
@@ -194,5 +286,18 @@
 				keyboard.text = null;
 			}
 		}
+
+		private void SendInputFieldMessage()
+		{
+			var text = debugInputField.text;
+			debugInputField.text = string.Empty;
+			CloseInputField();
+
+			// Blank text only closes the field.
+			if(text.Trim().Length > 0)
+			{
+				Teams.Instance.chat.CreateMessage(text);
+			}
+		}
 	}
 }
